A projectile event built from a prototype and a source character always starts its shot at the same point: the source's position moved by its own shoot position. A skill that wants two or three shots side by side, or one slightly ahead of the muzzle, has to build the whole projectile model by hand. Let callers optionally shift the starting point per shot, whether aiming at a character or a world point. Forward shifts should follow the source's facing and never start a shot past its target, and shots spread apart should stay apart at point-blank range. Existing calls must behave exactly as today.

Both building constructors work out the start of a shot in the same way. They take the source's `CurrentPosition`, add `ShootPos.x` multiplied by `FrontDirection.x`, and if that point lies beyond the target in the facing direction they use the target's position instead. Every input to that sum comes from the source character or the target, so two events raised for the same pair at the same moment get the same `shootingPosition`. The caller has no say in it.

That matters for any skill that fires more than one projectile at once. Several skills hand over a ready `ProjectileModel` instead of using the building constructors; I don't know that the start point is their reason, but it is probably one thing that pushes code that way. The fire, flash and heal bombs and the lightning bolt do use the building constructors, and they should be able to gain a spread without taking over the binding work.

I want a trailing optional `Vector3` on both constructors, `shootOffset`, defaulting to the zero vector. An absolute start position is the obvious alternative, but it makes each caller repeat the facing arithmetic and the check against the target, which are exactly the parts worth keeping here. Changing the character's `ShootPos` around each call is worse, since that value belongs to the character and not to one shot.

The x part belongs with `ShootPos.x`, inside the product with `FrontDirection.x`, so a positive value means forward whichever way the source looks. It also has to go in before the comparison with the target, otherwise a forward shift could push the start past the target after the check has already passed. The y and z parts have no facing to follow, so they are plain shifts of the start position.

The order of y and z needs care. The fallback replaces the whole vector, so a sideways shift applied before it disappears whenever the target is close, and a spread of three shots collapses into one at point-blank range. Adding y and z after the fallback avoids that. Take a source at the origin facing +1 with `ShootPos.x` 2 and a target at (1, 0, 0). Today the start is (1, 0, 0) for every shot. With offsets of 0.5 and -0.5 in y, the two starts become (1, 0.5, 0) and (1, -0.5, 0).

With the same source and the target at (10, 0, 0), today's start is (2, 0, 0), and an offset of (1, 0.5, 0) makes it (3, 0.5, 0). Turn the source to face -1 with the target at (-10, 0, 0) and the same offset gives (-3, 0.5, 0). If the target stands at x 2.5 while the source faces +1, the plain start at 2 is short of it, but the offset carries it to 3; the product is then 0.5, so x falls back to 2.5 and the 0.5 in y is still added. A negative x simply starts the shot further back.

Calls that leave the argument out add zero in each place, so the comparison and the resulting position are what they are now. The parameter goes last in both signatures, after `damageModel`, so existing positional arguments keep their meaning, and the type of the fourth argument still tells the two constructors apart. On the world-point constructor a caller without a damage model can name the argument. The separate `shootingDeltaPosition`, fed from `ShootPos.z`, stays out of this: the offset's z moves the start position and not that value.

The comment above the check says the whole vector is replaced, and its worked example assumes no shift, so both need rewording, as does the summary at the top. Tests should pin down the unshifted start for both constructors, the mirrored x when facing -1, a forward offset that crosses the target, and a y offset surviving the fallback. I would also check how the projectile model treats a start with a different z, since that is decided there.

@@ -2,7 +2,8 @@
  * Builds a ProjectileModel from a projectile prototype and a source character, or wraps a ready
  * one, and carries it as an object event. The first constructor aims at a target character and the
  * second at a world point. Both shift the source's current position along its facing by ShootPos.x
- * and fall back to the target's position when that point would pass it.
+ * plus the x of an optional per-shot offset, and fall back to the target's position when that point
+ * would pass it. The y and z of the offset are added last, so they also hold after the fallback.
  */
 namespace Telreto.ProjectD.Framework.Events
 {
@@ -14,7 +15,12 @@
 
     public class CreateProjectileObjectEvent : ObjectEvent
     {
-        public CreateProjectileObjectEvent(ProjectileProto projectileProto, IRangeMatchable rangeMatch, CharacterModel sourceCharModel, CharacterModel targetCharModel, DamageModel damageModel)
+        /// <summary>
+        /// Builds a projectile aimed at a character. shootOffset moves the starting point of this
+        /// shot only: x is measured along the source's facing, so a positive value is always
+        /// forward, while y and z are added as they are.
+        /// </summary>
+        public CreateProjectileObjectEvent(ProjectileProto projectileProto, IRangeMatchable rangeMatch, CharacterModel sourceCharModel, CharacterModel targetCharModel, DamageModel damageModel, Vector3 shootOffset = default(Vector3))
         {
             // projectileProto, sourceCharModel and targetCharModel are all read directly below, so
             // none of them may be null.
@@ -27,16 +33,21 @@
             newProjectileModel.BindTargetActorModel(targetCharModel);
 
             Vector3 shootingPosition = sourceCharModel.CurrentPosition;
-            shootingPosition.x += sourceCharModel.ShootPos.x * sourceCharModel.FrontDirection.x;
+            shootingPosition.x += (sourceCharModel.ShootPos.x + shootOffset.x) * sourceCharModel.FrontDirection.x;
 
             // A positive product means the shifted point lies beyond the target in the facing
-            // direction. For example, a source at x 0 facing +1 with ShootPos.x 2 gives x 2, and a
-            // target at x 1 gives (2 - 1) * 1 = 1, so the shot starts at the target. The whole
-            // vector is replaced, y and z included.
+            // direction. For example, a source at x 0 facing +1 with ShootPos.x 2 and no offset
+            // gives x 2, and a target at x 1 gives (2 - 1) * 1 = 1, so the shot starts at the
+            // target. The whole vector is replaced, y and z included.
             if ((shootingPosition.x - targetCharModel.CurrentPosition.x) * sourceCharModel.FrontDirection.x > 0f)
             {
                 shootingPosition = targetCharModel.CurrentPosition;
             }
+
+            // Added after the fallback, which would otherwise discard them and put shots that are
+            // meant to be spread apart on the same point at close range.
+            shootingPosition.y += shootOffset.y;
+            shootingPosition.z += shootOffset.z;
 
             Vector3 shootingDeltaPosition = Vector3.zero;
             shootingDeltaPosition.z += sourceCharModel.ShootPos.z;
@@ -50,7 +61,11 @@
             ProjectileModel = newProjectileModel;
         }
 
-        public CreateProjectileObjectEvent(ProjectileProto projectileProto, IPositionRangeMatchable rangeMatch, CharacterModel sourceCharModel, Vector3 targetPos, DamageModel damageModel = null)
+        /// <summary>
+        /// Builds a projectile aimed at a world point. shootOffset moves the starting point in the
+        /// same way as for a character target: x along the source's facing, y and z as they are.
+        /// </summary>
+        public CreateProjectileObjectEvent(ProjectileProto projectileProto, IPositionRangeMatchable rangeMatch, CharacterModel sourceCharModel, Vector3 targetPos, DamageModel damageModel = null, Vector3 shootOffset = default(Vector3))
         {
             ProjectileModel newProjectileModel = new ProjectileModel();
 
@@ -61,12 +76,16 @@
             newProjectileModel.SetTargetPosition(targetPos);
 
             Vector3 shootingPosition = sourceCharModel.CurrentPosition;
-            shootingPosition.x += sourceCharModel.ShootPos.x * sourceCharModel.FrontDirection.x;
+            shootingPosition.x += (sourceCharModel.ShootPos.x + shootOffset.x) * sourceCharModel.FrontDirection.x;
 
             if ((shootingPosition.x - targetPos.x) * sourceCharModel.FrontDirection.x > 0f)
             {
                 shootingPosition = targetPos;
             }
+
+            // After the fallback, so that the spread also survives at close range.
+            shootingPosition.y += shootOffset.y;
+            shootingPosition.z += shootOffset.z;
 
             Vector3 shootingDeltaPosition = Vector3.zero;
             shootingDeltaPosition.z += sourceCharModel.ShootPos.z;
